When the PDF export settings are applied by name, an entry whose member is nullable, or is a value type such as long, decimal, DateTime, TimeSpan or Rectangle, is not read. The member is silently overwritten with null instead, so a configured value is lost and so is the one already there. An entry named after an inner settings object can wipe that object too.

Such entries should be read as invariant-culture text, and so should value-type defaults declared as a type plus text. A member whose type can't be read from text should keep its current value. Types that already work must give the same results.

The name-based pass depends on ConvertValue, which takes the text stored under a member's name and turns it into something reflection can assign. It recognises a fixed set of types: string, bool, int, short, char, float, double, Encoding, Color and enums. Everything else drops to the last line, which returns null, and the comment there says plainly that this null is then assigned to the member. So an unknown type is treated as an instruction to clear the member, which no one who writes a setting would expect.

Nullable members are the most surprising case. The comparisons are exact, so a member of type int? doesn't match typeof(int), and a nullable enum isn't an enum as far as IsEnum is concerned. With the entry "3", an int? member today goes past every branch and ends up null. If it held 7 before, the 7 is gone and the 3 never arrives. After the change the same entry gives 3, because the type is reduced to its underlying type before anything is compared.

Plain value types outside the list lose their value in a slightly different way. A TimeSpan member with the entry "00:00:30" also gets null from the conversion, and reflection turns a null assigned to a value-type property into that type's zero value. The result is a duration of zero, which looks like a legitimate setting and is harder to notice than a null. With the new lines the text goes to the converter registered for TimeSpan and the member holds thirty seconds.

Declared defaults have the same hole, because a default that isn't exactly the member's type is formatted to text and sent through the same branches. A bool? member marked DefaultValue(true) with no entry compares bool? with bool, finds them different, formats "True" and then finds no branch for bool?. It ends up null although its attribute says true. Once the type is unwrapped at the top of ConvertValue, the existing equality check matches and the boxed true comes back directly.

Unwrapping at the top is enough, and assignment needs no special treatment. A boxed int can be assigned by reflection to an int? member, and a boxed enum value to a nullable member of that enum. That keeps the nullable handling to a single line instead of a second copy of every branch. The current-value callback isn't affected, since it reads the member itself and doesn't care which type the conversion works with.

For the simple types I prefer one branch over a longer chain. Convert.ChangeType with the invariant culture performs the same string conversion as the individual Convert.ToBoolean, ToInt32, ToInt16, ToChar, ToSingle and ToDouble calls, so "True" and "1.5" mean exactly what they mean now. Testing IsPrimitive also brings in long, byte and the unsigned integers. Decimal and DateTime aren't primitive in the reflection sense, so I name them explicitly. Adding one more if block per type would work too, but it invites the same gap the next time a type appears.

The remaining value types go through TypeDescriptor, whose namespace the file already uses for DefaultValueAttribute. Its converters know how to read TimeSpan, Guid and Rectangle from invariant text, so an entry "1, 2, 30, 40" gives a rectangle at 1, 2 with size 30 by 40. I ask CanConvertFrom first, because a structure with no registered converter gets a base converter that can't read strings. Those types then count as having no conversion, and the member is left alone.

I deliberately keep that fallback to value types. A class may have a converter as well, but class-typed values are also what the nested pass walks into, and a freshly parsed object there would have its own properties read and written by name. Some library classes throw from their getters in certain states, so that would bring in new failures. For a class-typed settings object, the useful outcome is that the existing object stays in place and gets filled, not that a new one is built from text.

That leads to the other half of the fix, which is what happens when no conversion exists. ConvertText can still return null for that case, and ConvertValue then falls back to getCurrentValue, just as it already does when there is neither an entry nor a default. An entry that happens to share its name with an inner settings object therefore no longer replaces it with null. The nested pass also runs on that object as it would without the entry. The comment in SetProperties describes when the current value comes back, so it has to mention this case.

Defaults written with a type and a string need their own look. Today only Color is honoured in that form and any other type is ignored. Yet it is the usual way to declare a decimal or TimeSpan default, since neither can be an attribute constant. Reading those types from entries while ignoring their declared defaults would be half a feature. DefaultValue(typeof(TimeSpan), "00:00:30") on a member with no entry currently leaves the current value, and will now give thirty seconds.

This does change something a caller could notice. A value-type member with a default in that form now takes the declared value where it used to keep what its constructor set, and this covers enums declared by name as well. Single-argument defaults already behave that way, so the two forms become consistent. I leave Color on its existing call, including for empty text, because an empty string may well be a meaningful colour default. For other types empty text is ignored, and so are reference-type defaults, as they are now.

Malformed text is a separate matter from an unsupported type. An entry "abc" on an int? member now throws a format error from the conversion, where it used to become null quietly. The call sits inside the try block in SetProperties, and the existing handling there probably leaves the member as it was, as it would for a plain int. I don't want ConvertText to swallow such errors itself, since that would take the decision away from the code that has the suppression flag.

Dates deserve a short remark. Convert.ChangeType parses a DateTime with the usual framework rules, so text carrying a UTC marker comes back as local time for the same instant, and text without one keeps its clock reading. That is acceptable for a general settings pass, and the documented promise is only invariant-culture text. I see no reason to invent a stricter format here, because it would reject dates that the framework reads happily.

The page settings class returns the result of ApplySettings directly, so its signature stays and callers compile as before. Tests should pin an int? entry of "3", a nullable enum by name, a decimal "12.5" and a TimeSpan, each run under a culture that uses a decimal comma. They should also cover bool? with a default of true, a default given as type and text, and an entry named after an inner object that must survive. A few existing types, such as float and bool, belong there as well to hold today's results in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a PdfSettings from the page export Settings in two passes. First, reflection copies
  * name-value entries onto the public properties and fields whose names match, and onto the members
- * of class-typed values one level down. Entries are converted from invariant-culture text, and a
- * missing entry uses the member's DefaultValueAttribute. Then typed helpers copy the parts that
+ * of class-typed values one level down. Entries are converted from invariant-culture text, nullable
+ * members by their underlying type, and a missing entry uses the member's DefaultValueAttribute. A
+ * member whose type can't be read from text keeps its value. Then typed helpers copy the parts that
  * need real conversion: watermark, signing and stamp, custom properties, metadata, attachments,
  * compression and pagination. SetCustomProperties appends to the source settings'
  * AdditionalMetadata, so it must run before SetAdditionalMetadataSettings copies that list.
@@ -78,8 +79,10 @@
 
 				try
 				{
-					// If the collection has no entry and no default applies, this returns the
-					// member's current value, so the later assignment changes nothing.
+					// If the collection has no entry and no default applies, or the member's type
+					// can't be read from text, this returns the member's current value, so the
+					// later assignment changes nothing. A class-typed value kept this way still
+					// gets the nested pass below.
 					var value = ConvertValue(settings, property, property.PropertyType, () => property.GetValue(target, null));
 					// The same collection is applied to the nested object, so a key sets
 					// same-named members at both levels. The nested call passes false, which keeps
@@ -151,6 +154,10 @@
 		private static object ConvertValue(
 			NameValueCollection settings, MemberInfo member, Type type, Func<object> getCurrentValue)
 		{
+			// A nullable member is handled as its underlying type. Reflection accepts the boxed
+			// underlying value for both, so the callers need no special case.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+
 			// When a key has several entries, NameValueCollection.Get returns them joined by
 			// commas.
 			var valueStr = settings.Get(member.Name);
@@ -173,7 +180,20 @@
                     {
                         var t = defaultValueAttr.ConstructorArguments[0].Value as Type;
                         var val = defaultValueAttr.ConstructorArguments[1].Value as string;
-                        defaultValue = t == typeof(Color) ? ColorExtension.ToColor(val) : ((object)null);
+                        if (t == typeof(Color))
+                        {
+                            defaultValue = ColorExtension.ToColor(val);
+                        }
+                        else if (t != null && t.IsValueType && !string.IsNullOrEmpty(val))
+                        {
+                            // Types that can't be attribute constants are declared as text, for
+                            // example DefaultValue(typeof(TimeSpan), "00:00:30").
+                            defaultValue = ConvertText(t, val);
+                        }
+                        else
+                        {
+                            defaultValue = null;
+                        }
                     }
                     else
                     {
@@ -209,40 +229,27 @@
 				return valueStr;
 			}
 
+			// A type with no conversion from text keeps the current value instead of being
+			// overwritten with null.
+			return ConvertText(type, valueStr) ?? getCurrentValue.Invoke();
+		}
+
+		/// <summary>
+		/// Converts non-empty invariant-culture text to the given type. Returns null when the type
+		/// has no conversion from text; malformed text throws.
+		/// </summary>
+		private static object ConvertText(Type type, string valueStr)
+		{
 			if (type == typeof(string))
 			{
 				return valueStr;
 			}
 
-			if (type == typeof(bool))
-			{
-				// Invariant parsing here accepts "True" or "False" in any case.
-				return Convert.ToBoolean(valueStr, CultureInfo.InvariantCulture);
-			}
-
-			if (type == typeof(int))
-			{
-				return Convert.ToInt32(valueStr, CultureInfo.InvariantCulture);
-			}
-
-			if (type == typeof(short))
-			{
-				return Convert.ToInt16(valueStr, CultureInfo.InvariantCulture);
-			}
-
-			if (type == typeof(char))
-			{
-				return Convert.ToChar(valueStr, CultureInfo.InvariantCulture);
-			}
-
-			if (type == typeof(float))
-			{
-				return Convert.ToSingle(valueStr, CultureInfo.InvariantCulture);
-			}
-
-			if (type == typeof(double))
-			{
-				return Convert.ToDouble(valueStr, CultureInfo.InvariantCulture);
+			// Covers bool, char and all the numeric types. For bool, "True" or "False" is accepted
+			// in any case.
+			if (type.IsPrimitive || type == typeof(decimal) || type == typeof(DateTime))
+			{
+				return Convert.ChangeType(valueStr, type, CultureInfo.InvariantCulture);
 			}
 
 			if (type == typeof(Encoding))
@@ -265,8 +272,19 @@
 				return Enum.Parse(type, valueStr, true);
 			}
 
-			// Any other member type with a non-empty entry yields null, and that null is then
-			// assigned to the member.
+			// Other value types, such as TimeSpan, Guid or Rectangle, are read by their registered
+			// type converter if it accepts text.
+			if (type.IsValueType)
+			{
+				var converter = TypeDescriptor.GetConverter(type);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					return converter.ConvertFromInvariantString(valueStr);
+				}
+			}
+
+			// Other classes are never built from text: the existing object stays in place and is
+			// filled by the nested pass.
 			return null;
 		}
 
